Every source in the pressure-velocity solver is a hard source. On each generation, once a source is active, the pressure of its cell is overwritten with the source signal. That cell then acts like a rigid point: any wave that reaches it, including reflections from walls coming back, is thrown away and re-emitted from the source. This distorts room measurements near a source.

Please add an opt-in soft-source mode that callers can switch on the calculator. In this mode the source signal is added to the pressure the cell already computes. The current hard behaviour stays the default.

The kernel handles each generation in two launches. Part 0 sets the face velocities from the pressure gradient. Part 1 sets the pressure of each air cell from the velocity divergence and then walks the source array. For every source at this cell whose `InvokeAtGeneration` has been reached, it assigns `p[x, y, z] = srcs[i].PressureAmplitude * (float)Math.Sin(...)`. That assignment is the whole problem. Whatever pressure the divergence just produced at the source cell is discarded, so the cell's value is fixed by the source alone.

In staggered FDTD this is a hard source, and it is well known to act as a reflector. Take a wave that comes back from a wall to the source cell. It sees a cell whose pressure does not respond to it at all, so it behaves like a pressure-release boundary. In a room simulation the source is usually inside the room, and the late part of the response is full of waves passing back through it. The microphone readings near the source therefore carry an artefact that comes from the source model, not from the room.

The usual remedy is a soft source. The cell is updated from the divergence like any other air cell, and then the source sample is added on top. Incoming waves pass through and the source only injects energy.

The hard source is not simply wrong, though. It pins the pressure amplitude at the source to exactly `PressureAmplitude`, which is convenient when someone wants a known level there. Existing results and probably the tests rest on it, and `Form1` constructs the calculator and runs it with no extra settings. So soft sources have to be an option that is off by default.

I want the switch on the calculator, a `SoftSources` property backed by a private field. It should be read at launch time so it takes effect from the next `Execute`. It cannot go on the `Source` struct, which is defined elsewhere and probably mirrored in device memory layout. It also cannot go into `GridSettings`, which is a shared settings array that other calculators probably read as well.

The harder question is how to get the mode into the kernel. The obvious route is another kernel parameter, but that changes the signature of `SimpleCalcKernel`. The test project cudafies `SimpleCalc.Types` itself and reaches the class through a shadowing accessor, so a changed kernel or launch signature could break test code I would rather not touch.

The kernel already has a selector that the code itself suggests: `emulatingPart`. Part 1 is "pressures with hard sources". I can add a part 2 that means "pressures with soft sources". The kernel signature and `ManualLaunch`'s parameter list then stay exactly as they are.

In the kernel, only the velocity part needs an exact match. Everything else goes to the pressure branch, and only the value 2 makes the sources additive. Any other non-zero part therefore behaves as part 1 does today. I will give the three part numbers names as public byte constants and use them both in the launch and in the kernel's comparisons. C# inlines constants into the IL, so the cudafied kernel still sees plain literals, the same way it already handles the `Wall<byte>` flag constants.

`ManualLaunch` currently loops `part` from 0 to 1. With three possible parts and only two launched, a loop is misleading. Instead there will be one launch with the velocity part, then one launch with either the hard or the soft pressure part, picked from `_softSources`. Both launches still pass a boxed byte for the part, as the loop variable did, so the kernel sees the same argument type.

In the kernel, the source loop computes the signal once into a local float and then combines it with the cell's pressure. I will move the combining into a small `[Cudafy]` helper next to `FaceVelocity` and `Mur`, matching how those one-line physics rules are already written. In soft mode it returns the computed pressure plus the signal; in hard mode it returns the signal.

The product `PressureAmplitude * (float)Math.Sin(...)` is already assigned to a float element of `p` today, so storing it in a float local needs no new cast. The sine expression stays character for character as it is.

Example: say the divergence update leaves an active source cell at 0.3, and the source sample for this generation is 0.5. Today, and in hard mode, the cell ends at 0.5. In soft mode it ends at 0.8. At the very first active generation the sample is sin(0) = 0. A hard source then forces the cell to 0, while a soft source leaves it at whatever the divergence gave. For a quiet field that is 0 either way.

Edge cases. Two sources on the same cell: in hard mode the later one in the array wins, as now; in soft mode their samples add up, which is the physically sensible result. A source inside a solid cell is skipped by the `mat[x, y, z] != 0` early return in both modes, unchanged. Before `InvokeAtGeneration` a soft source does nothing, just like a hard one.

One trait of soft sources should be stated in the property's documentation: the pressure level that ends up in the field is no longer exactly `PressureAmplitude`. Each generation adds a sample to a cell that also radiates, so the level depends on frequency and grid spacing. I will describe the behaviour there without promising an amplitude.

The comments must follow. The class summary says the sources are held at their cells, the `ManualLaunch` summary names parts 0 and 1, and the kernel summary describes only parts 0 and 1. All three should describe the new part and the option.

A test should pin down three things. First, with `SoftSources` left false, a run gives the same microphone readings as before. Second, with it true, the reading at a source cell equals the divergence-updated pressure plus the sample, not the bare sample. Third, a pulse sent toward an active source cell passes through in soft mode, where in hard mode it comes back reflected.

@@ -6,18 +6,29 @@
 
     /// <summary>
     /// Staggered pressure-velocity FDTD: each generation the velocities follow the pressure
-    /// gradient, then the pressures follow the velocity divergence, with the sources held at
-    /// their cells.
+    /// gradient, then the pressures follow the velocity divergence, with the sources either held
+    /// at their cells (hard sources, the default) or added to the pressure there (soft sources,
+    /// see <see cref="SoftSources"/>).
     /// </summary>
     public class SimpleCalc : ICalc
     {
         public static Type[] Types = { typeof(SimpleCalc) };
+
+        /// <summary>The launch part that sets the velocities on the cell faces.</summary>
+        public const byte VelocityPart = 0;
+
+        /// <summary>The launch part that sets the pressures and overwrites the pressure at each source cell.</summary>
+        public const byte HardSourcePressurePart = 1;
+
+        /// <summary>The launch part that sets the pressures and adds each source signal to the pressure at its cell.</summary>
+        public const byte SoftSourcePressurePart = 2;
 
         private CSimulationSpace _simulationSpace;
         private GPGPU _gpu;
         private CudafyModule _thisModule;
         private float _elapsedTimeInMilliseconds;
         private int _generation;
+        private bool _softSources;
 
         public SimpleCalc(GPGPU gpu, CSimulationSpace simulationSpace)
         {
@@ -38,6 +49,19 @@
         {
             get { return _generation; }
             set { _generation = value; }
+        }
+
+        /// <summary>
+        /// False (the default): once a source is active it sets the pressure of its cell every
+        /// generation, so the cell replays the source signal and reflects any wave that reaches it.
+        /// True: the source signal is added to the pressure the cell gets from the velocity
+        /// divergence, so waves pass through the source cell; the pressure level at the source then
+        /// is no longer exactly the source amplitude. Takes effect from the next <see cref="Execute"/>.
+        /// </summary>
+        public bool SoftSources
+        {
+            get { return _softSources; }
+            set { _softSources = value; }
         }
 
         /// <summary>One generation: the launch, the microphone readings, then the next generation.</summary>
@@ -67,11 +91,16 @@
                 handler(this, generation);
         }
 
-        /// <summary>All velocities (part 0), then all pressures (part 1).</summary>
+        /// <summary>
+        /// All velocities (<see cref="VelocityPart"/>), then all pressures with hard sources
+        /// (<see cref="HardSourcePressurePart"/>) or, when <see cref="SoftSources"/> is set, with
+        /// soft sources (<see cref="SoftSourcePressurePart"/>).
+        /// </summary>
         public void ManualLaunch(dim3 blocks, dim3 threads, float[,,] devP, float[,,] devHoriz, float[,,] devVert, float[,,] devZSpeeds, KindExtent kindE, GridSettings[] devGridSettingsArray, Source[] devSources, byte[,,] devMaterialData, byte[,,] devAdjacentSurfaces, int generation)
         {
-            for (byte part = 0; part < 2; part++)
-                _gpu.Launch(blocks, threads, "SimpleCalcKernel", devP, devHoriz, devVert, devZSpeeds, kindE, devGridSettingsArray, part, devSources, devMaterialData, devAdjacentSurfaces, generation);
+            byte pressurePart = _softSources ? SoftSourcePressurePart : HardSourcePressurePart;
+            _gpu.Launch(blocks, threads, "SimpleCalcKernel", devP, devHoriz, devVert, devZSpeeds, kindE, devGridSettingsArray, VelocityPart, devSources, devMaterialData, devAdjacentSurfaces, generation);
+            _gpu.Launch(blocks, threads, "SimpleCalcKernel", devP, devHoriz, devVert, devZSpeeds, kindE, devGridSettingsArray, pressurePart, devSources, devMaterialData, devAdjacentSurfaces, generation);
         }
 
         /// <summary>
@@ -79,7 +108,9 @@
         /// (zero where the face is blocked); the outer faces stay rigid, or, where the cell next to
         /// them absorbs, get Mur's first-order condition from the interior face beside them, from
         /// the thread that owns that face. Part 1: the pressure of an air cell from the velocity
-        /// divergence, then the sources at the cell.
+        /// divergence, then the active sources at the cell overwrite it (hard sources). Part 2: the
+        /// same, but the signals of the active sources are added to it (soft sources). Any other
+        /// non-zero part acts as part 1.
         /// </summary>
         [Cudafy]
         public static void SimpleCalcKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zSpeeds, KindExtent ex, GridSettings[] devGridAr, byte emulatingPart, Source[] srcs, byte[,,] mat, byte[,,] adj, int generation)
@@ -91,7 +122,7 @@
                 return;
             GridSettings gs = devGridAr[0];
             byte flags = adj[x, y, z];
-            if (emulatingPart == 0)
+            if (emulatingPart == VelocityPart)
             {
                 if (x > 0)
                 {
@@ -129,11 +160,22 @@
                 return;
             float divergence = horiz[x + 1, y, z] - horiz[x, y, z] + vert[x, y + 1, z] - vert[x, y, z] + zSpeeds[x, y, z + 1] - zSpeeds[x, y, z];
             p[x, y, z] -= gs.CP * divergence;
+            bool soft = emulatingPart == SoftSourcePressurePart;
             for (int i = 0; i < srcs.Length; i++)
             {
                 if (srcs[i].X == x && srcs[i].Y == y && srcs[i].Z == z && generation >= srcs[i].InvokeAtGeneration)
-                    p[x, y, z] = srcs[i].PressureAmplitude * (float)Math.Sin(2 * Math.PI * srcs[i].Frequency * (generation - srcs[i].InvokeAtGeneration) * gs.DT);
+                {
+                    float signal = srcs[i].PressureAmplitude * (float)Math.Sin(2 * Math.PI * srcs[i].Frequency * (generation - srcs[i].InvokeAtGeneration) * gs.DT);
+                    p[x, y, z] = SourcePressure(p[x, y, z], signal, soft);
+                }
             }
+        }
+
+        /// <summary>The pressure of a source cell: a hard source replaces the pressure with its signal, a soft source adds its signal to it.</summary>
+        [Cudafy]
+        public static float SourcePressure(float pressure, float signal, bool soft)
+        {
+            return soft ? pressure + signal : signal;
         }
 
         /// <summary>The velocity on a face between two cells after a time step; a blocked face is rigid.</summary>
